The printer and profile lookups do not keep the promise at the top of the class that callers never see an exception. Reading the printer count, or a printer name by index, can still throw out of the COM port object. An out-of-range printer index is narrowed silently and may name the wrong printer. GetProfileName also ignores the profiles folder, so it returns names for folders where GetProfileCount reports none, and it throws when the processor has no list. Every index that falls outside what the matching count reports should give an empty result. Any failure should do the same.

The class is meant to be a safe COM surface. Its header comment says every failure becomes 0, an empty string or a silent no-op. The registry methods mostly keep that promise. They wrap the value read or write in a try and catch everything. The printer and profile methods keep it only in part, and a late-bound client has no good way to recover from an exception that crosses the COM boundary.

In GetPrinterCount, only the creation of the port object is inside the try. The call that matters, port.GetPrintersCount(), comes after it with no protection. The object can be created and the call can still fail, and then the exception goes straight to the caller. A negative count from the port would also be passed on as it is, though the method promises a count.

GetPrinterName has the same gap, plus a range problem. It asks for the count and only tests whether it is zero. Then it casts index to short and calls GetPrinterNameFromIndex. It never checks index against the count. A negative index or one past the last printer goes to the COM call, which probably fails, and the failure is not caught. An index above short.MaxValue is worse, because the cast wraps it. For example, GetPrinterName(70000) sends (short)70000, which is 4464, and that could name an unrelated printer, or fail if there are fewer printers. After the change, GetPrinterName(70000) and GetPrinterName(-1) both return an empty string, and so does any index at or past the count.

The profile pair has a different fault: the two methods disagree. GetProfileCount returns 0 when profilesFolder is null, empty or not an existing directory. GetProfileName skips those checks and indexes straight into sbcProcessor.GetProfiles(). So GetProfileCount("P", "") is 0, but GetProfileName("P", "", 0) returns the first entry of the processor's list, if it has one. A caller that loops up to the count never sees that. A caller that asks for a name directly gets a name for a folder the count calls empty. GetProfileName also checks profiles.Length without first checking for null. GetProfileCount does handle null, so the processor can probably return it, and then GetProfileName throws a NullReferenceException. Neither method guards the GetProfiles() call itself, so a failure inside the processor would escape from both.

I want a single rule for both profile methods. I'll move the folder checks and the processor call into one private method that returns the list, or null when the folder is missing or the processor fails. Both public methods will use it. The count is then the length of that list or 0, and a name is valid only for an index inside that same list. Copying the folder checks into GetProfileName would also work, but then the two checks could drift apart again, and drift is exactly the bug here. The helper is private, so the COM interface and its dispatch IDs stay as they are.

I also looked at fixing GetProfileName by catching everything around its current body and changing nothing else. That would stop the exceptions, but names would still come back for folders the count treats as empty, so the inconsistency would remain. The folder rule has to be shared, not just wrapped.

For the printer methods I'll keep the existing structure, where each method creates its own port object in a try. I'll put the count and name calls inside a try of their own. In GetPrinterName the index is first checked against zero and short.MaxValue before anything else. Then the live count is read inside the try, and any index at or past it returns an empty string. With both checks passed, the short cast cannot wrap, so the comment about narrowing still holds and can say why. The old test for zero printers is covered by the general check: with a count of 0, every index that is not negative is at or past the count. A null name from the port becomes an empty string, which matches how the method already answers with no printers. GetPrinterCount will also clamp a negative count to 0, so its result can be used directly as a loop bound.

The change in behaviour that callers can see is small and intended. GetProfileName now returns an empty string for an empty or missing folder where it used to return a name. GetPrinterName returns an empty string for out-of-range indexes where it used to pass them on or throw. Valid calls get the same results as before. For example, GetProfileName(printer, dir, 0) for an existing dir still returns the first profile from the processor, and GetProfileCount is unchanged whenever the processor lists its profiles without failing, because it keeps the same folder checks and the same null handling.

For the known callers, the library tests call GetProfileName with a directory they created. That directory probably exists, since the same tests expect GetProfileCount to be 0 only for the empty and the "missing" paths. So "Delivery notes" at index 0 and "Invoices" at index 1 still come back. The example program loops GetProfileName up to GetProfileCount over the same folder, which is exactly the case the shared rule makes consistent. The plugin program only uses the registry methods, and I'm leaving those alone.

I'll update the header comment, since it describes where profile names come from. It should now say that profile names are listed only for an existing profiles folder. Its claim that every failure is swallowed becomes true of the printer methods as well. The comment in GetProfileName about out-of-range indexes stays accurate, and I'll add that the range is the one GetProfileCount reports.

Tests should pin down several cases. GetProfileName with an empty folder, and with a folder that does not exist, returns an empty string even when the processor has profiles. GetProfileName at index GetProfileCount(...) returns an empty string. A negative index gives an empty string for both GetProfileName and GetPrinterName. The printer cases depend on the COM port being registered. Without it, both printer methods already give 0 or an empty string, so the range behaviour can only be checked on a machine where the port exists.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM-visible class that lists printers, lists split-barcode profiles and stores
  * per-printer settings. Printer names and counts come from a COM port object created fresh on each
- * call. Profile names come from one shared processor instance. The chosen profiles folder and
+ * call. Profile names come from one shared processor instance and are listed only when the given
+ * profiles folder exists, so profile counts and names always agree. The chosen profiles folder and
  * profile name are kept per printer under the current user's registry, in one subkey per printer
  * name, as the values "Folder" and "Profile". Every failure is swallowed and turned into 0, an
  * empty string or a silent no-op, so callers never see an exception.
@@ -42,7 +43,17 @@
             catch
             { }
             if (port == null) { return 0; }
-            return port.GetPrintersCount();
+            // The count itself is a COM call that can fail as well; a failure, like a negative
+            // count, reports zero printers.
+            try
+            {
+                int count = port.GetPrintersCount();
+                return count < 0 ? 0 : count;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         public string GetPrinterName(int index)
@@ -55,31 +66,57 @@
             }
             catch { }
             if (port == null) { return string.Empty; }
-            // With no printers, an empty name is returned before the index is used.
-            if (port.GetPrintersCount() == 0) { return string.Empty; }
-            // The index is narrowed to a short for the COM call.
-            return port.GetPrinterNameFromIndex((short)index);
+            // Indexes outside 0..count-1, including every index when there are no printers, give
+            // an empty name before the COM call is made.
+            if (index < 0 || index > short.MaxValue) { return string.Empty; }
+            try
+            {
+                int count = port.GetPrintersCount();
+                if (index >= count) { return string.Empty; }
+                // The index is narrowed to a short for the COM call; the checks above keep it exact.
+                string name = port.GetPrinterNameFromIndex((short)index);
+                return name ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
         public int GetProfileCount(string printerName, string profilesFolder)
         {
             // The folder only decides whether a count is returned; a missing or empty path gives
             // 0, otherwise the count is the length of the processor's profile list.
-            if (string.IsNullOrEmpty(profilesFolder)) { return 0; }
-            if (!Directory.Exists(profilesFolder)) { return 0; }
-
-            string[] profiles = sbcProcessor.GetProfiles();
+            string[] profiles = GetProfileList(profilesFolder);
             if (null == profiles) { return 0; }
             return profiles.Length;
         }
         public string GetProfileName(string printerName, string profilesFolder, int index)
         {
-            // Out-of-range indexes on either side give an empty string rather than an exception.
+            // Out-of-range indexes on either side give an empty string rather than an exception;
+            // the range is the same list GetProfileCount reports for this folder.
             if (index < 0) { return string.Empty; }
 
-            string[] profiles = sbcProcessor.GetProfiles();
-            if (index >= profiles.Length) { return string.Empty; }
-
-            return profiles[index];
+            string[] profiles = GetProfileList(profilesFolder);
+            if (null == profiles || index >= profiles.Length) { return string.Empty; }
+
+            return profiles[index] ?? string.Empty;
+        }
+        /// <summary>
+        /// The profile list both the count and the name lookup index into: null when the folder is
+        /// empty or missing, or when the processor fails to list its profiles.
+        /// </summary>
+        private string[] GetProfileList(string profilesFolder)
+        {
+            if (string.IsNullOrEmpty(profilesFolder)) { return null; }
+            if (!Directory.Exists(profilesFolder)) { return null; }
+            try
+            {
+                return sbcProcessor.GetProfiles();
+            }
+            catch
+            {
+                return null;
+            }
         }
         public string GetProfilesFolder(string printerName)
         {
